Restoring the selection in the assistant's result tree only works for the top-level items and their direct articles. If the selected item sits any deeper, it is not recognised as the current selection, and asking for it by its identifiable does not find it either, so the selection jumps to the first entries of the tree. We want a selected item to be reported and restored at whatever level it sits. Where an item on the upper two levels matches today, that same item must still be the one that is chosen.

The weakness is in GetAllResultElements. It concatenates deviceTypes with the direct Articles of each device type and stops there, and its own summary says that deeper levels are left out. Both GetSelectedResultElement and the lookup in SelectResultElement run over that sequence, so an item on a third level does not exist as far as either of them is concerned. The item type itself has no such limit: every item carries Articles, and the file header describes a fallback that follows the chain of first children without naming a depth.

Take a type A with articles a1 and a2, where a2 has the articles x1 and x2, and only x2 is selected. Today the sequence is A, a1, a2. None of them has IdentifiableIsSelected set, so GetSelectedResultElement returns null. The assistant result view model passes the value it gets from that method on to SelectResultElement, and a null there means no lookup at all, only the fallback. The selection lands on the first-child chain that starts at A, and x2 is lost. Passing "x2" directly fares no better, because the lookup compares only A, a1 and a2.

With the new walk the sequence is A, a1, a2, x1, x2. GetSelectedResultElement returns "x2", and SelectResultElement with "x2" finds that item and sets its flag. Both halves of the round trip have to reach the same depth, because mending only one would still drop the selection. Since they share the one enumeration, changing that enumeration covers both and they cannot drift apart.

The order matters more than the depth. Both lookups take the first match, so whatever comes first in the sequence wins. A plain recursive descent would be the shortest thing to write, but it would yield the whole subtree of the first device type before the second device type. With A selected nowhere, a deep child of A selected and a second type B selected too, today's answer is B, and a depth-first walk would suddenly answer with the child. I therefore go level by level: all top-level items, then all their direct articles in list order, then the next level. The first two levels form exactly the sequence there is now, and deeper items are only appended behind it.

That gives a simple compatibility argument. Any lookup that matches today matches the same item afterwards, because nothing is inserted before it. The only results that differ are those where nothing on the upper two levels matches and something further down does. There, null becomes an identifiable, and the jump to the fallback becomes a real restore. An identifiable that is nowhere in the tree still finds nothing.

For the walk I keep the current level in a local list and build the next one with SelectMany over Articles once the current level has been yielded. A queue would give the same order, but it would read the Articles of an item as soon as that item is passed. The level form keeps what Concat does today: if a top-level item matches, no Articles are read at all. The loop ends when a level is empty, so an empty tree yields nothing. It does rely on the data being a real tree, since an item that contained itself would never let it end, and I see no reason for the result items to be built that way.

Reading deeper means that Articles is now also read on items of the second level and below when no earlier match is found. The item view model calls Articles.Any() on itself without a null check, so an empty collection rather than null is probably the convention for leaves, and I rely on that here.

I leave two behaviours alone on purpose. When several items on one path are selected, the topmost is the one reported, and I write that into the summary because it is easy to misread now that the search goes deep. A found item is also still selected alone, without its parents, as already happens for a direct article. Whether the view opens the branches above a deep item is probably a matter for the view models and should be checked once by hand.

A test should pin the A, a2, x2 case in both directions: x2 selected gives "x2", and restoring "x2" sets only that flag. It should also pin the order, with a selected second type and a selected deep child of the first type giving the second type. Finally, an unknown identifiable and an empty list should behave as before. The header and the summary of GetAllResultElements state the old depth limit, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Restores or defaults the selection in a tree of result items, where each item holds its child
- * items in Articles and its selection flag in IdentifiableIsSelected. Lookups search the top-level
- * items and their direct articles, while the fallback follows the chain of first children.
+ * items in Articles and its selection flag in IdentifiableIsSelected. Lookups search all levels of
+ * the tree, upper levels before deeper ones, while the fallback follows the chain of first
+ * children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,29 @@
     internal static class AssistantResultHelper
     {
         /// <summary>
-        /// Top-level items come first, then each one's direct articles in list order; deeper levels
-        /// are left out.
+        /// Walks the whole tree level by level: top-level items come first, then each one's direct
+        /// articles in list order, then the articles of those, down to the deepest level. For type A
+        /// with articles [a1, a2] where a2 has [x1, x2], the order is A, a1, a2, x1, x2.
         /// </summary>
         private static IEnumerable<AssistentResultItemViewModel> GetAllResultElements(IList<AssistentResultItemViewModel> deviceTypes)
         {
-            return deviceTypes.Concat(deviceTypes.SelectMany(deviceType => deviceType.Articles));
+            IList<AssistentResultItemViewModel> currentLevel = deviceTypes;
+            while (currentLevel.Any())
+            {
+                foreach (var resultElement in currentLevel)
+                {
+                    yield return resultElement;
+                }
+
+                // The next level is read only when no item of the current one ended the search.
+                currentLevel = currentLevel.SelectMany(resultElement => resultElement.Articles).ToList();
+            }
         }
 
+        /// <summary>
+        /// Returns the identifiable of the first selected item on any level, or null if no item is
+        /// selected. If several items on one path are selected, the topmost one is reported.
+        /// </summary>
         public static string GetSelectedResultElement(IList<AssistentResultItemViewModel> deviceTypes)
         {
             return GetAllResultElements(deviceTypes).FirstOrDefault(deviceType => deviceType.IdentifiableIsSelected)?.Identifiable;
@@ -59,6 +75,12 @@
             deviceTypes.First().IdentifiableIsSelected = true;
         }
 
+        /// <summary>
+        /// Selects the item with the given identifiable, on whatever level it sits. If the
+        /// identifiable is null or not in the tree, the chain of first children is selected instead.
+        /// If it occurs more than once, the item on the uppermost level is taken, and within a level
+        /// the first one in list order.
+        /// </summary>
         public static void SelectResultElement(IList<AssistentResultItemViewModel> deviceTypes, string selectedIdentifiable)
         {
             if (!deviceTypes.Any())
@@ -68,7 +90,8 @@
 
             if (selectedIdentifiable != null)
             {
-                // A found item alone is selected and the first-child fallback is skipped.
+                // A found item alone is selected, without the items above it, and the first-child
+                // fallback is skipped.
                 var typeOrArticle = GetAllResultElements(deviceTypes).FirstOrDefault(i => i.Identifiable == selectedIdentifiable);
                 if (typeOrArticle != null)
                 {
